Every time a snapshot is published, the price and volume statistics walk the whole cache of trades to rebuild the four turnover pairs. Pushed trades are merged on the UI thread, so on a busy security each small push costs more as the session goes on, even when it brings a single trade. The cost of handling a push should depend on the size of that push, not on how many trades are already loaded. The published volumes, accents and percentages must stay as they are now, including when a pushed trade replaces one already held.

The turnover part of the snapshot is derived from scratch on each publish. BuildTurnoverPairs creates a fresh PriceVolumeTurnoverAccumulator, runs AccumulateTurnover over every value in _tradeCache, and only then lays out the four pairs. The accumulator is thrown away afterwards, so the next publish starts again from nothing.

That is harmless right after the history loads, because everything has to be counted once anyway. It is wasteful for pushes. The header comment says that pushed trades are merged into the same cache on the UI thread and that every publish recomputes from the whole cache. With 50,000 trades cached and a push carrying one new trade, the present code classifies 50,001 trades to account for one. The work per push grows with the session, and it sits on the thread that also has to draw.

The result itself is only a set of sums: a total, eight bucket volumes and four accents. Sums do not need their inputs again when one more input arrives. So I keep one accumulator as a field, _turnover, and update it at the point where the cache changes, which is AppendTradeHistory. BuildTurnoverPairs then only reads it. For the same one-trade push, one trade is classified and the layout of the pairs costs the same small fixed amount as before.

The complication is replacement. The cache is keyed, and a trade whose key is already present overwrites the earlier entry. Recomputing from the cache handles this for free, since only the surviving entry is summed. A running total that blindly adds every incoming trade would count a repeated one twice. AppendTradeHistory therefore has to look up the earlier entry before overwriting it and take that entry's contribution out of the totals.

Most replacements are probably plain repeats, where a push brings a trade that the history already delivered. For those I compare volume, position increase and side, the three inputs the classification uses, and leave the totals alone when they match. The cache entry is still overwritten, so the cache holds the newest object exactly as it does now. Whether a key can in fact recur with different values depends on PriceVolumeStatisticsTradeKey and still has to be checked, but the totals must be right in either case.

For a genuine correction I considered recounting the whole cache, which is the simplest way to stay right. I prefer subtracting the old contribution, because a feed that corrects trades often would otherwise fall back to today's cost. Subtraction is only safe if a trade leaves exactly the bucket it entered, so adding and removing should not be two parallel copies of the rules. I turn the classification into ApplyTurnover, which takes a direction of 1 or -1 and uses the same branches for both.

A concrete correction shows the arithmetic. Suppose the cache holds a buy with volume 10 and increase 4. Under both versions that gives Total 10, DuoKai 10 and a DuoKai accent of 6. Now a trade with the same key arrives as a sell with volume 12 and increase -4. Today the next publish sums only the new entry: Total 12, DuoPing 12, accent 8, and nothing in DuoKai. With running totals, the first entry takes away 10, 10 and 6, and the second adds 12, 12 and 8, which ends at the same figures.

While making the classification directional I also fold its two mirrored halves together. At present the positive and the negative branch each test whether the volume matches the increase, one through inequality and the other by adding the two and comparing with zero. Taking the absolute value of the increase turns both into one comparison. Volume 10 with increase -10 still lands in ShuangPing and volume 10 with increase 10 in ShuangKai, while a zero increase still splits by side into DuoHuan and KongHuan.

The accent needs care. It is clamped at zero today, so volume 3 with increase 5 and a buy gives DuoKai 3 and an accent of 0. If the direction were applied before the clamp, a removal would always clamp to zero and the accent of a corrected trade would never go away. I clamp on the trade's own volume first and multiply by the direction afterwards, so a removal takes away precisely what was added.

Floating point is the other thing to weigh. Adding trades one at a time in arrival order is the same kind of sum the loop performs, and a plain repeat does no arithmetic at all. Only a correction subtracts. Volumes and position increases are probably whole contract counts; the existing exact equality between the two only makes sense on that footing. Whole numbers of that size are exact in a double, so the subtraction leaves no residue. Fractional volumes could leave a tiny one after a correction, and I accept that.

Keeping a second piece of state means it must never outlive the cache. The cache is cleared in three places: on dispose, on a session reset, and just before a freshly loaded history is appended. Missing any of them would show figures from an earlier load or another security. I put both steps in a single ClearTrades method and call it from all three. It replaces the accumulator with a new one instead of zeroing each bucket, so a bucket introduced later cannot be forgotten.

The totals and the cache are changed together inside the append loop, and each item is converted before either is touched. If converting an item throws halfway through a batch, the trades before it are in both and the rest are in neither, so the two still agree. Threading also keeps its present shape: the totals are touched only where the cache is touched, so they rely on the same UI-thread discipline and need no lock.

Nothing changes for the widget that subscribes to SnapshotChanged. It receives a snapshot of the same shape, with the same titles, brush keys and order of pairs, and with percentages still taken against the total. I do not suppress publishes for batches that change no figures, since that would alter how often subscribers hear from the controller and is a separate decision. The comments that describe a full recomputation become false and are reworded.

Tests should pin the equivalence rather than the mechanism. The useful cases are one trade per bucket, a repeated trade that leaves every figure alone, and a correction that moves between buckets and removes its old accent. A volume smaller than the increase belongs there too, as does a second history load that starts again from zero. A stronger check feeds a mixed sequence of batches and compares the final pairs with those from a single load of the surviving trades.

@@ -2,10 +2,10 @@
  * Builds a price and volume statistics snapshot for one security and raises SnapshotChanged
  * whenever it changes. Start runs three quote requests in order: a realtime reference price, a
  * per-price volume distribution split into buy and sell sides, and the trade history. It then
- * subscribes to pushed trades, which are merged into the same trade cache on the UI thread. Every
- * publish recomputes four turnover pairs from the whole cache. An integer request version is
- * bumped by Stop, by a security change and by each Start, so replies from an older run see that
- * they are stale and drop their results.
+ * subscribes to pushed trades, which are merged into the same trade cache on the UI thread. Running
+ * turnover totals follow every change to that cache, and every publish builds four turnover pairs
+ * from those totals. An integer request version is bumped by Stop, by a security change and by each
+ * Start, so replies from an older run see that they are stale and drop their results.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,11 @@
     private Security _security;
     private PriceVolumeSideSummary _buySide;
     private PriceVolumeSideSummary _sellSide;
+    /// <summary>
+    /// Running turnover totals of exactly the trades held in _tradeCache. AppendTradeHistory and
+    /// ClearTrades change both together, so a publish never has to walk the cache.
+    /// </summary>
+    private PriceVolumeTurnoverAccumulator _turnover;
     /// <summary>
     /// Stays NaN until RequestRealtimeReferenceAsync finds a positive value, and goes back to NaN
     /// on every session reset.
@@ -86,6 +91,7 @@
             QuoteFields.open,
         ];
         _tradeCache = [];
+        _turnover = new PriceVolumeTurnoverAccumulator();
         _security = Security.BadSecurity;
         _buySide = EmptyBuySide;
         _sellSide = EmptySellSide;
@@ -217,7 +223,7 @@
         // Stops first, so pending requests from a running Start find the version changed and leave
         // the cache alone.
         Stop();
-        _tradeCache.Clear();
+        ClearTrades();
         _feedScope.Dispose();
     }
 
@@ -232,8 +238,18 @@
         _buySide = EmptyBuySide;
         _sellSide = EmptySellSide;
         _referencePrice = double.NaN;
+        ClearTrades();
+        StopTradeSubscription();
+    }
+
+    /// <summary>
+    /// Empties the trade cache and starts new running totals with it; clearing only one of the two
+    /// would leave turnover figures that no cached trade accounts for.
+    /// </summary>
+    private void ClearTrades()
+    {
         _tradeCache.Clear();
-        StopTradeSubscription();
+        _turnover = new PriceVolumeTurnoverAccumulator();
     }
 
     private void StopTradeSubscription()
@@ -340,7 +356,8 @@
 
     /// <summary>
     /// Drops the reply if the run is stale or the reply is for another security; otherwise clears
-    /// the cache first, so trades from an earlier load are not kept.
+    /// the cache and its running totals first, so trades from an earlier load are neither kept nor
+    /// counted.
     /// </summary>
     private async Task RequestTradeHistoryAsync(int requestVersion)
     {
@@ -350,7 +367,7 @@
             return;
         }
 
-        _tradeCache.Clear();
+        ClearTrades();
         AppendTradeHistory(tradeHistory);
     }
 
@@ -390,7 +407,8 @@
 
     /// <summary>
     /// Adds or replaces each valid trade by key, so a pushed trade already present from the history
-    /// overwrites it rather than duplicating it.
+    /// overwrites it rather than duplicating it. The running totals are updated by the same step,
+    /// which keeps the cost tied to the size of the reply and not to the size of the cache.
     /// </summary>
     private void AppendTradeHistory(IHistoryTradeReplyData reply)
     {
@@ -401,8 +419,38 @@
                 continue;
             }
 
-            _tradeCache[PriceVolumeStatisticsTradeKey.FromTrade(tradeItem)] = tradeItem;
-        }
+            var key = PriceVolumeStatisticsTradeKey.FromTrade(tradeItem);
+            _tradeCache.TryGetValue(key, out var previousItem);
+            _tradeCache[key] = tradeItem;
+
+            if (previousItem is not null)
+            {
+                // A plain repeat of a known trade is already counted, so the totals stay as they
+                // are.
+                if (HasSameTurnover(previousItem, tradeItem))
+                {
+                    continue;
+                }
+
+                // A corrected trade first gives back what its earlier version contributed.
+                ApplyTurnover(_turnover, previousItem, -1);
+            }
+
+            ApplyTurnover(_turnover, tradeItem, 1);
+        }
+    }
+
+    /// <summary>
+    /// Compares the three values that ApplyTurnover reads; when they match, both trades contribute
+    /// the same amounts to the same buckets.
+    /// </summary>
+    private static bool HasSameTurnover(
+        PriceVolumeStatisticsTradeItem left,
+        PriceVolumeStatisticsTradeItem right)
+    {
+        return left.Volume == right.Volume
+            && left.PositionIncrease == right.PositionIncrease
+            && left.IsBuy == right.IsBuy;
     }
 
     /// <summary>
@@ -444,7 +492,7 @@
 
     /// <summary>
     /// A bad security publishes the Empty snapshot; otherwise a new snapshot is built from the
-    /// current fields, with turnover pairs recomputed from the whole cache.
+    /// current fields, with turnover pairs laid out from the running totals.
     /// </summary>
     private void PublishSnapshot()
     {
@@ -464,113 +512,115 @@
     }
 
     /// <summary>
-    /// Sums every cached trade into one accumulator, then lays out four fixed pairs; the first two
+    /// Lays out four fixed pairs from the running totals without touching the cache; the first two
     /// pairs carry no accent volume, and every percent is taken against the total volume of all
     /// trades.
     /// </summary>
     private IReadOnlyList<PriceVolumeTurnoverPair> BuildTurnoverPairs()
     {
-        var accumulator = new PriceVolumeTurnoverAccumulator();
-        foreach (var item in _tradeCache.Values)
-        {
-            AccumulateTurnover(accumulator, item);
-        }
-
-        var total = accumulator.Total;
+        var total = _turnover.Total;
         return
         [
             CreatePair(
-                "多换", accumulator.DuoHuan, default,
+                "多换", _turnover.DuoHuan, default,
                 "Brush.DataRise", "Brush.Crimson4",
-                "空换", accumulator.KongHuan, 0,
+                "空换", _turnover.KongHuan, 0,
                 "Brush.DataFall", "Brush.Emerald4",
                 total),
             CreatePair(
-                "双开", accumulator.ShuangKai, default,
+                "双开", _turnover.ShuangKai, default,
                 "Brush.TextPrimary", "Brush.Divider08",
-                "双平", accumulator.ShuangPing, 0,
+                "双平", _turnover.ShuangPing, 0,
                 "Brush.TextPrimary", "Brush.Divider08",
                 total),
             CreatePair(
-                "多开", accumulator.DuoKai, accumulator.DuoKaiAccent,
+                "多开", _turnover.DuoKai, _turnover.DuoKaiAccent,
                 "Brush.DataRise", "Brush.Crimson4",
-                "空开", accumulator.KongKai, accumulator.KongKaiAccent,
+                "空开", _turnover.KongKai, _turnover.KongKaiAccent,
                 "Brush.DataFall", "Brush.Emerald4",
                 total),
             CreatePair(
-                "空平", accumulator.KongPing, accumulator.KongPingAccent,
+                "空平", _turnover.KongPing, _turnover.KongPingAccent,
                 "Brush.DataRise", "Brush.Crimson4",
-                "多平", accumulator.DuoPing, accumulator.DuoPingAccent,
+                "多平", _turnover.DuoPing, _turnover.DuoPingAccent,
                 "Brush.DataFall", "Brush.Emerald4",
                 total),
         ];
     }
 
     /// <summary>
-    /// Classifies one trade by the sign of its position increase and its side, adding its full
-    /// volume to one bucket and to the total. With a positive increase, a volume equal to the
-    /// increase goes to ShuangKai; otherwise a buy goes to DuoKai and a sell to KongKai, with an
-    /// accent of volume minus increase. For example, volume 10, increase 4 and a buy add 10 to
-    /// DuoKai and 6 to its accent.
-    /// </summary>
-    private static void AccumulateTurnover(
-        PriceVolumeTurnoverAccumulator accumulator,
-        PriceVolumeStatisticsTradeItem item)
-    {
-        accumulator.Total += item.Volume;
-
-        if (item.PositionIncrease > 0)
-        {
-            if (item.Volume != item.PositionIncrease && item.IsBuy)
-            {
-                accumulator.DuoKai += item.Volume;
-                accumulator.DuoKaiAccent += Math.Max(0, item.Volume - item.PositionIncrease);
-            }
-            else if (item.Volume != item.PositionIncrease && !item.IsBuy)
-            {
-                accumulator.KongKai += item.Volume;
-                accumulator.KongKaiAccent += Math.Max(0, item.Volume - item.PositionIncrease);
+    /// Adds one trade to the totals when direction is 1 and takes the same trade out again when it
+    /// is -1. Both ways share one classification by position increase and side, so a trade always
+    /// leaves the bucket it entered. For example, volume 10, increase 4 and a buy add 10 to DuoKai
+    /// and 6 to its accent in direction 1, and take both away again in direction -1.
+    /// </summary>
+    private static void ApplyTurnover(
+        PriceVolumeTurnoverAccumulator turnover,
+        PriceVolumeStatisticsTradeItem item,
+        int direction)
+    {
+        var volume = direction * item.Volume;
+        turnover.Total += volume;
+
+        // A zero increase splits by side only: a buy goes to DuoHuan and a sell to KongHuan.
+        if (item.PositionIncrease == 0)
+        {
+            if (item.IsBuy)
+            {
+                turnover.DuoHuan += volume;
             }
             else
             {
-                accumulator.ShuangKai += item.Volume;
-            }
-
-            return;
-        }
-
-        // With a negative increase, an increase equal to minus the volume goes to ShuangPing;
-        // otherwise a sell goes to DuoPing and a buy to KongPing, with an accent of volume plus
-        // increase. For example, volume 10, increase -4 and a sell add 10 to DuoPing and 6 to its
-        // accent.
-        if (item.PositionIncrease < 0)
-        {
-            if (item.Volume + item.PositionIncrease != 0 && !item.IsBuy)
-            {
-                accumulator.DuoPing += item.Volume;
-                accumulator.DuoPingAccent += Math.Max(0, item.Volume + item.PositionIncrease);
-            }
-            else if (item.Volume + item.PositionIncrease != 0 && item.IsBuy)
-            {
-                accumulator.KongPing += item.Volume;
-                accumulator.KongPingAccent += Math.Max(0, item.Volume + item.PositionIncrease);
+                turnover.KongHuan += volume;
+            }
+
+            return;
+        }
+
+        var isIncrease = item.PositionIncrease > 0;
+        var increaseSize = Math.Abs(item.PositionIncrease);
+
+        // A volume equal to the size of the increase goes to ShuangKai or ShuangPing by the sign
+        // of the increase; the side does not matter and there is no accent.
+        if (item.Volume == increaseSize)
+        {
+            if (isIncrease)
+            {
+                turnover.ShuangKai += volume;
             }
             else
             {
-                accumulator.ShuangPing += item.Volume;
-            }
-
-            return;
-        }
-
-        // A zero increase splits by side only: a buy goes to DuoHuan and a sell to KongHuan.
-        if (item.IsBuy)
-        {
-            accumulator.DuoHuan += item.Volume;
+                turnover.ShuangPing += volume;
+            }
+
+            return;
+        }
+
+        // Clamped before the direction is applied, so taking a trade out removes exactly the
+        // accent that adding it contributed.
+        var accent = direction * Math.Max(0, item.Volume - increaseSize);
+
+        // With a positive increase a buy goes to DuoKai and a sell to KongKai; with a negative one
+        // a buy goes to KongPing and a sell to DuoPing.
+        if (isIncrease && item.IsBuy)
+        {
+            turnover.DuoKai += volume;
+            turnover.DuoKaiAccent += accent;
+        }
+        else if (isIncrease)
+        {
+            turnover.KongKai += volume;
+            turnover.KongKaiAccent += accent;
+        }
+        else if (item.IsBuy)
+        {
+            turnover.KongPing += volume;
+            turnover.KongPingAccent += accent;
         }
         else
         {
-            accumulator.KongHuan += item.Volume;
+            turnover.DuoPing += volume;
+            turnover.DuoPingAccent += accent;
         }
     }
 
